Most play-mode gimmick tests check only what happens after the player touches a part. None shows that the gimmick does nothing before that. A jump block that launches by itself, a fall block that sinks on load, or a coin gimmick that converts early would still pass. Timed effects are checked at their start and end only, so a twirl or burner flame that stops much too soon also passes. The tests should prove that each gimmick waits for its trigger, and that timed effects last for their time rather than just being off at the end.

Each play-mode test but the burner test follows one pattern. It loads World, makes a contact with Physics2D.Contact or StepOn, runs some frames and asserts the result. The header says the frame count between the contact and the assert is the timing each test checks. Nothing checks the timing the other way round, before the contact. The jump block test asserts no upward speed at load and then steps on at once. The little fall block test steps on before running any frame. The one-sided block, coin gimmick and extruded bar tests all make their contact right after Play. So a gimmick that fires by itself, from proximity or on a timer from load, is caught only if its timing happens to clash with the post-contact asserts.

Take the little fall block. Suppose it began sinking by itself ten frames after load. The test steps on at frame 0, asserts y equals 1 after 5 frames, which is still true, and asserts y below 0 after 35. That also holds, because the block sinks either way. The test name says "only while stood on" but only half of "only" is checked, the stopping after stepping off. The fix is to run the same 35 frames untouched first and require the row height of 1 to hold. Under that check, the block that sinks by itself puts y below 1 at the assert and fails.

The timed effects have the matching gap at the other end. The drunk camera test asserts the twirl is on right after the contact and off 155 frames later. A twirl that switched off after 20 frames passes both asserts. I will split the 155 frames into 140 and 15, assert the twirl is still on at 140 and off at 155. The total the test pins stays the same, and a twirl that ends too early is now caught. I also fetch the twirl before the contact, so I can assert it is off at load and stays off over 30 untouched frames.

The burner test has the same shape with no contact. Its trigger is the launch wait. It waits up to 90 frames for the flame to come on and asserts it is off 35 frames later. I add an assert that the flame is off when the copy is made, so Run cannot succeed on its first check for a flame that was never off. I then split the 35 frames into 10 and 25, with the flame required on at 10 and off at 35 as before. I treat a firing time longer than ten frames as part of the gimmick's behaviour that the test pins. Everything already asserted stays asserted.

For the jump block, I take the ssPartsRoot at the start. I run 60 untouched frames, the same window the launch check allows. I then require the vertical speed to still be at most 0 and the animation not yet "Tach". The player is falling in that time, so its speed only goes more negative. An upward launch is the one thing that would break the assert. The existing check that the speed passes 5 within 60 frames after the step is unchanged.

The moving block is different, because the block may well move by itself, since moving is its job. What must wait for the step is carrying the player. I set the type as today and record the player's x. After 15 untouched frames I require no parent and the same x to three places, the tolerance the test already uses after stepping off. That mirrors the stepping-off half, so both sides of "while stood on" are covered. The name idleX keeps it apart from playerX, which the test declares and reassigns later.

For the one-sided block, the test asserts that after a contact the part comes down to y = 0 within 90 frames. I record the starting height and require it to be above 0. If the part already sat at 0, the later Run would pass without any movement. I then run 90 frames untouched and require the height unchanged, the block still a trigger, and its animation not "Close". Only then does the contact happen, and the rest of the test runs as now, including the check that a second entry does not move the part again.

The coin gimmick test asserts that after contact both ChangeCoinBlocks are gone, the gimmick is destroyed, and coins sit at x = 6 and 7 at height 1. Before the contact I run 20 frames and require the gimmick to still exist and two ChangeCoinBlocks to remain. I also require no Coin at height 1 and StageGetCoin to be 0. The stage's own coin is in the top row, not at height 1, so that filter separates it from converted coins, just as the later Where does. The zero coin count matters because the test's last part asserts exactly 1 after taking one converted coin. A stray count before the contact would otherwise be hidden.

For the extruded bar, I record moveObject's x, run 10 untouched frames and require the same x. After the push I keep the existing "greater than 9" assert and add "greater than where it started". The existing assert alone passes if the bar already sat beyond 9. The new one requires the push to move it.

For the wake-up sound, "playing" is defined today after the contact. I move its definition above the contact so it can be used first. I then run 45 untouched frames and require silence. The existing "silent at 5 frames, playing within 40 more" checks then follow the contact as before. Without this, a sound that started on load around frame 10 would pass the 5-frame check and satisfy Run.

I considered a single extra test that loads World and runs frames with no contacts, then checks every gimmick at once. It would be shorter, but it would separate each gimmick's "waits" check from its "fires" check. It would also miss the parts the test adds with World.Replace, such as the drunk camera, the burner and the wake-up animator. Keeping each baseline inside its gimmick's own test keeps the name honest and reuses the handles each test already holds.

Some edge cases need care. Running frames before the contact shifts the player: it keeps falling. The contact paths do not depend on where the player is. The one exception is the sideways spring test, which places the player itself, and I leave that test alone. The MoveBlock baseline runs after the type is set, so the block moves as it will after the step. Equality on positions uses the same exact or three-place comparisons the file already uses for the same objects.

Nothing that fails today starts to fail for a correct gimmick, provided a gimmick truly waits for its contact or wait time. Every existing assert is kept. Where a frame run is split, the total between contact and final assert is unchanged: 140 plus 15 is 155, and 10 plus 25 is 35. The header comment gains a sentence saying each test also runs untouched frames first. I word it around Physics2D.Contact being what makes contacts in these tests, which is probably how the stage setup works given the header already says so.

The tests now pin two things per gimmick. The gimmick does not fire in an untouched window at least as long as its own reaction time. Where it is timed, it is still active partway through its time. Together these give the "only" and "once" in the test names real checks.

@@ -2,7 +2,9 @@
  * Tests stage gimmicks on one shared stage, World, loaded through StageTests.Play. Parts are found
  * by their path under StageContainer, and Physics2D.Contact stands in for the player's foot or
  * body touching them. Some tests put an extra part into the top row with World.Replace. The number
- * of frames run between a contact and an assert is the timing each test checks.
+ * of frames run between a contact and an assert is the timing each test checks. Before the contact,
+ * each test also runs frames with the part untouched and checks that the gimmick has not fired yet,
+ * since nothing but Physics2D.Contact touches a part here.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,8 +41,13 @@
 		{
 			StageTests.Play(GameMode.PlayUser, world: World);
 			var rigid = StageTests.Player.rigid;
-			// Before the step, the player has no upward speed.
+			var root = Part("JumpBlock").GetComponent<JumpBlock>().ssPartsRoot;
+			// Before the step, the player has no upward speed, and 60 untouched frames give it none
+			// and leave the block's animation short of "Tach".
 			Assert.True(rigid.velocity.y <= 0f);
+			Engine.Frames(60);
+			Assert.True(rigid.velocity.y <= 0f);
+			Assert.NotEqual("Tach", root.NameAnimation);
 			StepOn("JumpBlock");
 			// Within 60 frames the upward speed passes 5, and the block plays its "Tach"
 			// animation.
@@ -82,6 +89,12 @@
 			// The type is set to LeftToRight, so the block moves along x.
 			block.type = MoveBlock.Type.LeftToRight;
 			var player = StageTests.Player.transform;
+			// Untouched, the block does not take the player along: after 15 frames the player has
+			// no parent and is where it was along x.
+			float idleX = player.position.x;
+			Engine.Frames(15);
+			Assert.Null(player.parent);
+			Assert.Equal(idleX, player.position.x, 3);
 			StepOn("MoveBlock/Top");
 			float blockX = block.transform.position.x, playerX = player.position.x;
 			Engine.Frames(15);
@@ -104,6 +117,9 @@
 		{
 			StageTests.Play(GameMode.PlayUser, world: World);
 			var block = Part("LittleFallBlock").transform;
+			// Left alone for as long as the sinking takes, the block keeps its row height of 1.
+			Engine.Frames(35);
+			Assert.Equal(1f, block.position.y);
 			StepOn("LittleFallBlock/Top");
 			Engine.Frames(5);
 			// After 5 frames the block still sits at its row height of 1. After 35 frames it is
@@ -127,6 +143,14 @@
 			var block = Part("OneSide/OneSideBlock").GetComponent<Collider2D>();
 			// The one-sided block starts as a trigger, so it can be passed.
 			Assert.True(block.isTrigger);
+			// Without a contact, 90 frames leave the part at its starting height above 0, the block
+			// still a trigger and its animation short of "Close".
+			float startY = part.position.y;
+			Assert.True(startY > 0f);
+			Engine.Frames(90);
+			Assert.Equal(startY, part.position.y);
+			Assert.True(block.isTrigger);
+			Assert.NotEqual("Close", block.GetComponent<OneSideBlock>().ssPartsRoot.NameAnimation);
 			Physics2D.Contact(Body, block);
 			Engine.Frame();
 			Assert.Equal("Close", block.GetComponent<OneSideBlock>().ssPartsRoot.NameAnimation);
@@ -145,6 +169,13 @@
 		public void ChangeCoinGimmickTurnsTheCoinBlocksIntoCoins()
 		{
 			StageTests.Play(GameMode.PlayUser, world: World);
+			// Untouched, the gimmick stays, and 20 frames later both coin blocks are still blocks,
+			// no coin sits at height 1 and the stage has counted no coin.
+			Engine.Frames(20);
+			Assert.NotNull(Part("ChangeCoinGimmick"));
+			Assert.Equal(2, Object.FindObjectsOfType<ChangeCoinBlock>().Length);
+			Assert.Empty(Object.FindObjectsOfType<Coin>().Where(c => c.transform.position.y == 1f));
+			Assert.Equal(0, GameManager.StageGetCoin());
 			Physics2D.Contact(Body, Part("ChangeCoinGimmick").GetComponent<Collider2D>());
 			Engine.Frames(20);
 			Assert.Empty(Object.FindObjectsOfType<ChangeCoinBlock>());
@@ -167,22 +198,34 @@
 		{
 			StageTests.Play(GameMode.PlayUser, world: World);
 			var bar = Part("ExtrudedBar").GetComponent<ExtrudedBar>().moveObject.transform;
+			// Untouched for 10 frames, the sliding piece stays where it is.
+			float startX = bar.position.x;
+			Engine.Frames(10);
+			Assert.Equal(startX, bar.position.x);
 			Physics2D.Contact(Body, bar.GetComponent<Collider2D>());
 			Engine.Frames(10);
 			// The sliding piece is moveObject. Pushed from its column at x = 9, it slides to
-			// larger x.
+			// larger x, beyond where it stood before the push.
 			Assert.True(bar.position.x > 9f);
+			Assert.True(bar.position.x > startX);
 		}
 
 		[Fact]
 		public void TheDrunkCameraTwirlsTheViewForItsTimeOnly()
 		{
 			StageTests.Play(GameMode.PlayUser, world: World.Replace("8,0,", "8,DrunkCamera,"));
+			var twirl = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Twirl>();
+			// Before the contact the twirl is off, and 30 untouched frames do not switch it on.
+			Assert.False(twirl.enabled);
+			Engine.Frames(30);
+			Assert.False(twirl.enabled);
 			Physics2D.Contact(Body, Part("DrunkCamera").GetComponent<Collider2D>());
-			var twirl = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Twirl>();
 			Assert.True(twirl.enabled);
-			Engine.Frames(155);
-			// The twirl is switched on by the contact itself and is off again 155 frames later.
+			Engine.Frames(140);
+			// The twirl is switched on by the contact itself, is still on 140 frames later and is
+			// off again 155 frames after the contact.
+			Assert.True(twirl.enabled);
+			Engine.Frames(15);
 			Assert.False(twirl.enabled);
 		}
 
@@ -200,9 +243,14 @@
 			// The copy is made from the reconfigured launcher. Its last child is taken as the
 			// flame.
 			var flame = Object.Instantiate(launcher.gameObject).transform.Cast<Transform>().Last().gameObject;
+			// The flame is off when the copy is made.
+			Assert.False(flame.activeSelf);
 			Run(() => flame.activeSelf, 90);
-			Engine.Frames(35);
-			// The flame comes on within 90 frames and is off again 35 frames later.
+			Engine.Frames(10);
+			Assert.True(flame.activeSelf);
+			Engine.Frames(25);
+			// The flame comes on within 90 frames, is still on 10 frames later and is off again 35
+			// frames after it came on.
 			Assert.False(flame.activeSelf);
 		}
 
@@ -220,10 +268,13 @@
 			sound.sound = "Gimmick049";
 			sound.animationName = "Open";
 			Engine.Frame();
-			Physics2D.Contact(Body, animator.collider);
 			// The sound counts as playing when any AudioSource on GameMaster plays a clip named
 			// se_gim049_01.
 			System.Func<bool> playing = () => GameObject.Find("GameMaster").GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == "se_gim049_01");
+			// Without a contact the animator does not start "Open", so 45 frames pass in silence.
+			Engine.Frames(45);
+			Assert.False(playing());
+			Physics2D.Contact(Body, animator.collider);
 			Engine.Frames(5);
 			// The sound is not playing 5 frames after the contact, and it starts within 40 more.
 			Assert.False(playing());
